When a hero cannot be summoned, the invoker's summoner gives no reason. The summon request just returns null, whether the hero's tier is still closed, the player has no description for that slot, the hero is on its respawn cooldown, or the same hero is already on the field. The HUD and bots can only ask whether the tier is open and how long the cooldown is, so they cannot tell "already deployed" apart from "ready".

We want a public way to ask, for a given hero type, whether it can be summoned now and, if not, which condition blocks it. The answers must match exactly what a real summon request would do.

Today `Summon` decides in one long condition. It computes the tier from `TierComponent`, falling back to `(int)UnitType.Unit4` when there is none. Then it refuses if `CanSummon(tier, unitType)` fails, if `HasCooldown(unitType)` is true, if `(int)unitType >= units.Count`, or if any unit of the invoker's team with the same `unitType` and `owner` already exists. Any of the four gives the same `null`. The information exists, but it is folded into a single boolean inside an internal method that also spawns.

From what I know of the program, the HUD asks only the static `CanSummon(currentTier, unitType)`, and the game manager reads `GetCooldown`. Nobody outside can ask whether a hero is already on the field without running the same team query themselves. Nobody can get all four checks in one answer either. The missing piece is a read-only query that gives the same verdict as `Summon` and names the reason.

I'll add a nested public enum, `SummonStatus`, with `Ready`, `TierLocked`, `OnCooldown`, `NotConfigured` and `OnField`. Nesting it in the class keeps it from clashing with anything else in the `Common` namespace, and it reads naturally as `SummonerComponent.SummonStatus`. A new public `GetSummonStatus(UnitType)` computes the tier exactly as `Summon` does, with the same `Unit4` fallback, and runs the checks in the order the current condition has them: tier, cooldown, unit count, field. Keeping that order matters for one thing only, which reason gets reported when several apply. It does not change whether a summon succeeds. Matching the current short-circuit order is the least surprising choice.

The field check moves into its own public helper, `IsOnField(UnitType)`. It keeps the same `GetObjectsByType(GameObjectType.Unit, gameObject.team)` query and the same `unitType` and `owner` comparison. A HUD or bot that only wants "is my hero out" can call it without going through the status.

`Summon` then becomes a call to `GetSummonStatus` followed by the spawn when the status is `Ready`. I considered the other way round: keep the inline condition in `Summon` and write the query as a copy. The two would drift the first time someone adds a rule to one of them. With `Summon` built on the query, the answer the HUD shows is by construction the one the simulation acts on. Another option was to have `Summon` return the status and drop the spawned list. But `Simulation` calls it, and its return value is the spawned objects, so its signature stays as it is.

Edge cases: a type outside `Unit1..Unit4`, such as `UnitType.Invoker` itself, fails `CanSummon` and reports `TierLocked`. That matches today, where it is refused at the first test. `GetCooldown` already returns 0 for such types, so the cooldown check could never be the reason for them. A player whose `units` list is shorter than four gets `NotConfigured` for the missing slots once their tier opens, unless a cooldown is somehow running for that slot first. A hero owned by a teammate with a different `owner` does not count as on the field, because the owner comparison stays.

Two examples. First, the invoker is at tier 1 and asks for `Unit3`. Today `Summon` returns null; after the change it still returns null, and `GetSummonStatus(UnitType.Unit3)` gives `TierLocked` because `2 <= 1` is false. Second, the invoker is at tier 3, `Unit2` died and its cooldown stands at 4.5. Today `Summon` returns null; afterwards it still does, and the status is `OnCooldown`. Once the cooldown reaches 0 and no `Unit2` of this owner is alive, the status is `Ready` and `Summon` spawns exactly as before.

No state changes shape. `GetState` and `SetState` still carry only `summonerCooldowns`, and `OnUnitDied` and `Update` are untouched. The status is derived entirely from the tier, the cooldown array, the unit list and the live objects, so it stays consistent after a state sync without anything new on the wire.

The doc comment on `Summon` should point to the new query, so a reader knows where the reason can be found. The first paragraph of that comment stays true, since the conditions are unchanged.

A test should pin down each status. A fresh invoker at tier 0 asking for `Unit1` should get `Ready`, and for `Unit2` `TierLocked`. After summoning `Unit1` it should get `OnField` and `IsOnField` true. After the unit dies it should get `OnCooldown`, alongside the existing check that `GetCooldown` is 10. In every case `Summon` should return null exactly when the status is not `Ready`.

@@ -19,6 +19,18 @@
         public int playerId;
         public string player_public_id;
         public GameObjectFactory factory;
+
+        /// <summary>
+        /// Whether a hero can be summoned right now and, if not, what holds it back.
+        /// </summary>
+        public enum SummonStatus
+        {
+            Ready,
+            TierLocked,
+            OnCooldown,
+            NotConfigured,
+            OnField
+        }
 
         public SummonerComponent(GameObject gameObject, Simulation simulation, List<UnitDescription> units)
         {
@@ -42,6 +54,41 @@
             return GetCooldown(unitType) > 0;
         }
 
+        /// <summary>
+        /// True when a hero of that type owned by this invoker is alive on the field.
+        /// </summary>
+        public bool IsOnField(UnitType unitType)
+        {
+            return simulation.GetObjectsByType(GameObjectType.Unit, gameObject.team).Any(o => o.unitType == unitType && o.owner == gameObject.owner);
+        }
+
+        /// <summary>
+        /// Tells whether the hero of that type can be sent down a lane now and, if not, why:
+        /// its tier is closed, it is on cooldown, no description exists for it, or it is already
+        /// on the field. Checked in that order, the same checks Summon applies.
+        /// </summary>
+        public SummonStatus GetSummonStatus(UnitType unitType)
+        {
+            int tier = gameObject.TierComponent != null ? gameObject.TierComponent.GetCurrentTier() : (int)UnitType.Unit4;
+            if (!CanSummon(tier, unitType))
+            {
+                return SummonStatus.TierLocked;
+            }
+            if (HasCooldown(unitType))
+            {
+                return SummonStatus.OnCooldown;
+            }
+            if ((int)unitType >= units.Count)
+            {
+                return SummonStatus.NotConfigured;
+            }
+            if (IsOnField(unitType))
+            {
+                return SummonStatus.OnField;
+            }
+            return SummonStatus.Ready;
+        }
+
         public override void Update(float deltaTime)
         {
             for (int i = 0; i < cooldowns.Length; i++)
@@ -52,13 +99,11 @@
 
         /// <summary>
         /// Sends the hero of that type down the lane when its tier is open, it is not on cooldown
-        /// and not already on the field; null otherwise.
+        /// and not already on the field; null otherwise. GetSummonStatus tells which check failed.
         /// </summary>
         internal List<GameObject> Summon(UnitType unitType, int lane)
         {
-            int tier = gameObject.TierComponent != null ? gameObject.TierComponent.GetCurrentTier() : (int)UnitType.Unit4;
-            if (!CanSummon(tier, unitType) || HasCooldown(unitType) || (int)unitType >= units.Count ||
-                simulation.GetObjectsByType(GameObjectType.Unit, gameObject.team).Any(o => o.unitType == unitType && o.owner == gameObject.owner))
+            if (GetSummonStatus(unitType) != SummonStatus.Ready)
             {
                 return null;
             }
